The way a number clue looks when it becomes active or gets struck out is fixed in code. The active text is always lightened by 0.4 per channel. The finished text and the strike are always lightened by 0.25, and the finished text is faded to alpha 0.55. The strike animation is always stopped after one second. A different colour palette or a longer strike animation therefore needs a code change.

These four values should be adjustable per number, from the inspector or from code that builds numbers at runtime. The defaults must keep today's look and timing exactly.

Right now `Number` writes its visual states straight into the colour math. `EnableNumber` builds `new Color(MyColor.r + 0.4F, MyColor.g + 0.4F, MyColor.b + 0.4F)`, which has alpha 1. `DisableNumber` builds the same kind of colour with `+ 0.25F` and an alpha of `0.55F`. The `MyColor` setter gives the strike image the `+ 0.25F` lightening with alpha 1. `DisableNumber` then calls `Invoke("DisableAnimation", 1F)`, so the strike animator is always switched off after one second. None of these four numbers can be changed without editing the class. The same 0.25 appears in two places and has to be kept in step by hand.

This matters because the look of a clue depends on its base colour. A 0.4 lift works for mid-range colours. A palette that is already light pushes most channels past 1 and loses the difference between states. The one-second cutoff is also tied to whatever strike animation clip is in use. A longer clip would be frozen part way through.

I want four serialized fields next to the existing ones. They are `enableTint` (default 0.4F), `disableTint` (default 0.25F), `disableAlpha` (default 0.55F) and `strikeAnimationTime` (default 1F). Each gets a public property in the same `{ get => x; set => x = value; }` form as the class's other properties. The class already uses `[SerializeField]` private fields behind public properties, so the inspector and the runtime setup code both get access in the usual way. Numbers are also built at runtime with `AddComponent`, and field initializers still run in that case. So every number created today keeps the current values without anyone setting them.

The strike and the disabled text share one lightening amount, and I am keeping that. Today both use 0.25, so the strike reads as the same family of colour as the faded text. Two separate knobs would make it easy to drift them apart by accident. For the same reason I add one small private helper, `Tint(amount, alpha)`. It returns `myColor` with the amount added to r, g and b and the given alpha. This removes the three copies of the per-channel addition. It reads the backing field, as the setter already does, and that gives the same value as the `MyColor` getter that `EnableNumber` used.

I considered clamping the channels to 1 while I am in here. The existing comment in the setter says on purpose that nothing is clamped, with the example that r = 0.9 gives 1.15. Clamping would change the colours assigned today, which is outside this task. So the helper does not clamp either. I update that comment so it names `DisableTint` and says the 1.15 example holds for the default tint.

Here is an example with a base colour of (0.2, 0.4, 0.6). With the current lines, `EnableNumber` gives (0.6, 0.8, 1.0, 1) and `DisableNumber` gives (0.45, 0.65, 0.85, 0.55). With the new lines and default fields, `Tint(0.4F, 1F)` and `Tint(0.25F, 0.55F)` give exactly those two colours. If someone sets `EnableTint` to 0.2 and `DisableAlpha` to 0.4, enabling gives (0.4, 0.6, 0.8, 1) and disabling gives (0.45, 0.65, 0.85, 0.4). The strike stays at (0.45, 0.65, 0.85, 1).

There is one ordering subtlety. The strike colour is computed only in the `MyColor` setter. If setup code changes `DisableTint` after assigning `MyColor`, the strike keeps the old lightening until `MyColor` is assigned again. The disabled text, by contrast, picks up the new tint the next time `DisableNumber` runs. I could make the `DisableTint` setter repaint the strike. But that setter would then touch `StrikeImage`, which may not exist yet at the point the runtime builder sets properties, since the image is attached after the component. I would rather keep the setters plain and say in the field's summary that the tint is set before the colour. That is also the natural order in the inspector.

For the animation time, `Invoke` with a negative delay is not meaningful. I pass `Mathf.Max(0F, StrikeAnimationTime)` so that a bad value stops the animation right away and does nothing odd. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The method is still invoked by name, and the warning comment about renaming `DisableAnimation` stays and gains a sentence about the zero floor.

Nothing that callers see today changes. `IsEnable`, the strike's active state and the `Invoke` target behave as before. The existing test checks that the strike is active and `IsEnable` is false after disabling, and that still holds. `ResetNumber` still restores `MyColor` untouched. The two constructors only set `MyValue`, `myColor` and `Cells`. They do not touch the new fields, so those keep their initializer values.

A test should pin down the defaults. After `EnableNumber` on a number with colour (0.2, 0.4, 0.6), the text colour should be (0.6, 0.8, 1.0, 1). After `DisableNumber` it should be (0.45, 0.65, 0.85, 0.55). A second case should change `EnableTint` and `DisableAlpha` and check the new values come through. It should also set `MyColor` after `DisableTint` and check that the strike colour follows the custom tint with alpha 1.

@@ -46,6 +46,31 @@
         [SerializeField]
         private bool isEnable;
 
+        /// <summary>
+        /// Amount added to each colour channel of the text when the number is enabled
+        /// </summary>
+        [SerializeField]
+        private float enableTint = 0.4F;
+
+        /// <summary>
+        /// Amount added to each colour channel for the strike and the disabled text. The strike
+        /// takes it when MyColor is set, so set this first.
+        /// </summary>
+        [SerializeField]
+        private float disableTint = 0.25F;
+
+        /// <summary>
+        /// Text alpha of a disabled number
+        /// </summary>
+        [SerializeField]
+        private float disableAlpha = 0.55F;
+
+        /// <summary>
+        /// Seconds the strike animation plays before it is stopped
+        /// </summary>
+        [SerializeField]
+        private float strikeAnimationTime = 1F;
+
 
         /// <summary>
         /// Text value
@@ -66,9 +91,10 @@
             set
             {
                 myColor = value;
-                // The strike colour is the number colour lightened by 0.25 per channel with alpha
-                // 1. The values are not clamped here, so r = 0.9 gives 1.15.
-                StrikeImage.color = new Color(myColor.r + 0.25F, myColor.g + 0.25F, myColor.b + 0.25F, 1F);
+                // The strike colour is the number colour lightened by DisableTint (0.25 by default)
+                // per channel with alpha 1. The values are not clamped here, so r = 0.9 gives 1.15
+                // with the default tint.
+                StrikeImage.color = Tint(DisableTint, 1F);
             }
         }
 
@@ -86,6 +112,26 @@
         /// Is this number enable
         /// </summary>
         public bool IsEnable { get => isEnable; set => isEnable = value; }
+
+        /// <summary>
+        /// Amount added to each colour channel of the text when the number is enabled
+        /// </summary>
+        public float EnableTint { get => enableTint; set => enableTint = value; }
+
+        /// <summary>
+        /// Amount added to each colour channel for the strike and the disabled text
+        /// </summary>
+        public float DisableTint { get => disableTint; set => disableTint = value; }
+
+        /// <summary>
+        /// Text alpha of a disabled number
+        /// </summary>
+        public float DisableAlpha { get => disableAlpha; set => disableAlpha = value; }
+
+        /// <summary>
+        /// Seconds the strike animation plays before it is stopped
+        /// </summary>
+        public float StrikeAnimationTime { get => strikeAnimationTime; set => strikeAnimationTime = value; }
 
 
         /// <summary>
@@ -117,8 +163,9 @@
         /// </summary>
         public void EnableNumber()
         {
-            // A lighter tint (+0.4 per channel, alpha 1) marks the number as active.
-            TextValue.color = new Color(MyColor.r + 0.4F, MyColor.g + 0.4F, MyColor.b + 0.4F);
+            // A lighter tint (+EnableTint per channel, 0.4 by default, alpha 1) marks the number
+            // as active.
+            TextValue.color = Tint(EnableTint, 1F);
             IsEnable = true;
             StrikeImage.gameObject.SetActive(false);
         }
@@ -128,14 +175,14 @@
         /// </summary>
         public void DisableNumber()
         {
-            // A dimmed, half-transparent tint (alpha 0.55) marks the number as finished, together
-            // with the strike.
-            TextValue.color = new Color(MyColor.r + 0.25F, MyColor.g + 0.25F, MyColor.b + 0.25F, 0.55F);
+            // A dimmed, half-transparent tint (+DisableTint per channel and DisableAlpha, 0.25 and
+            // 0.55 by default) marks the number as finished, together with the strike.
+            TextValue.color = Tint(DisableTint, DisableAlpha);
             IsEnable = false;
             StrikeImage.gameObject.SetActive(true);
             // Invoke finds the method by name, so renaming DisableAnimation breaks this without a
-            // compile error.
-            Invoke("DisableAnimation", 1F);
+            // compile error. A negative time is treated as zero.
+            Invoke("DisableAnimation", Mathf.Max(0F, StrikeAnimationTime));
         }
 
         /// <summary>
@@ -170,5 +217,15 @@
         {
             StrikeImage.gameObject.GetComponent<Animator>().enabled = false;
         }
+
+        /// <summary>
+        /// Returns the number colour lightened by the given amount per channel, unclamped
+        /// </summary>
+        /// <param name="amount">Amount added to r, g and b</param>
+        /// <param name="alpha">Alpha of the result</param>
+        private Color Tint(float amount, float alpha)
+        {
+            return new Color(myColor.r + amount, myColor.g + amount, myColor.b + amount, alpha);
+        }
     }
 }
